In the fire tide, a wave's wall is invisible until the moment it starts moving out, so a player near the centre first learns where the gaps are when the fire is already travelling. Give a brief, faint hint of the coming wave's open directions just before it leaves. It must be clearly weaker than the real wall, show one coming wave at a time, and leave the moving walls as they are.

Update derives everything from front, which is Speed times the time since the wave's start. Before the start that value is negative, alive is false, and the wall's root stays inactive. The gaps are already cut into the wall's mesh by then, so the information exists but is not shown. With Speed 10 and a start 0.4 seconds away, front is -4 and nothing is drawn. The first thing a player sees is a wall already leaving the centre.

The wall itself can serve as the hint. Move accepts any radius, so placing the same mesh at a fixed radius shows exactly the openings the wave will have, bright edge strips included. A separate ground marker would need its own mesh and its own copy of the gap rules, and the two could drift apart. I hold the hint at a fixed 4 units because at the centre itself the openings shrink to nothing. To keep it low I scale the root's height to 0.15, which leaves Move alone. That scale has to be set on every shown frame, so the wall is back at full height once it is really moving.

The hint lasts 0.8 seconds and brightens towards half strength. For the same wave 0.4 seconds from its start, with Reach 30, the existing end-of-reach factor clamps to 1 and the hint multiplies it by 0.5 times 0.5, giving 0.25. At 2 seconds before the start the wave is still hidden, as it is now. A moving wall at front 28 with Reach 30 still gets 0.5, because the extra factor applies only to the hint. The Clear fade multiplies both cases, so a hint on screen during a fade dims along with the rest.

Waves may follow each other faster than 0.8 seconds; I would have to check the configured interval. Two hints at the same radius would cover each other's openings, so a wave is hinted only once the wave before it has reached its start time. With a short interval the hint then appears already partly bright, which I accept over a misleading ring. The program also triggers individual waves through AshTideFx.Wave, which probably moves the start to the current moment. On such a frame the lead is exactly zero, and I keep the comparison strict so the wall stays hidden then, as it does today, and no stray ring flashes.

The comment beside the initial SetActive(false) says walls show only between 0 and Reach, which stops being true, so it needs correcting too. A test should pin down that a wave is hidden 2 seconds ahead, shown low at radius 4 when 0.4 seconds ahead, and at full height once front is positive. It should also check that with a short interval only the next wave is hinted. The radius, height and strength are my judgement and deserve a look in play.

@@ -28,6 +28,15 @@
         /// </summary>
         private const float EdgeDeg = 1f;
         private const float FadeSeconds = 0.4f;
+        /// <summary>
+        /// Before a wave starts, its wall stands still as a low, faint ring at PreviewRadius so the
+        /// gaps can be read. PreviewHeight scales the wall's height and PreviewAlpha is the
+        /// strength reached just before the start.
+        /// </summary>
+        private const float PreviewSeconds = 0.8f;
+        private const float PreviewRadius = 4f;
+        private const float PreviewHeight = 0.15f;
+        private const float PreviewAlpha = 0.5f;
 
         private sealed class Wall
         {
@@ -213,8 +222,8 @@
             // Only the body takes the bundle material. The edges keep the default line material
             // from Shape.
             if (wallMat != null) w.Body.sharedMaterial = wallMat;
-            // Walls start hidden, and Update shows each one only while its front is between 0 and
-            // Reach.
+            // Walls start hidden. Update shows each one as a faint preview shortly before its
+            // start, and then while its front is between 0 and Reach.
             w.Root.SetActive(false);
             return w;
         }
@@ -230,16 +239,26 @@
             for (int k = 0; k < _walls.Length; k++)
             {
                 // Front is the wall's distance from the centre. It is negative before the wave
-                // starts, so those walls stay hidden.
+                // starts, and only the preview can show the wall then.
                 float front = _cfg.Speed * (Time.time - _start[k]);
                 bool alive = front > 0f && front < _cfg.Reach;
+                // A wave is previewed only once the one before it has started, so two previews
+                // never cover each other's gaps.
+                float lead = _start[k] - Time.time;
+                bool preview = lead > 0f && lead < PreviewSeconds
+                    && (k == 0 || Time.time >= _start[k - 1]);
+                bool shown = alive || preview;
                 Wall w = _walls[k];
-                if (w.Root.activeSelf != alive) w.Root.SetActive(alive);
-                if (!alive) continue;
-                Move(w, front);
+                if (w.Root.activeSelf != shown) w.Root.SetActive(shown);
+                if (!shown) continue;
+                // Set on every shown frame, so the wall is back at full height once it moves.
+                w.Root.transform.localScale = new Vector3(1f, preview ? PreviewHeight : 1f, 1f);
+                Move(w, preview ? PreviewRadius : front);
                 // Example: Reach 30 and front 28 give near 0.5. The result is then multiplied by
                 // the Clear fade factor.
                 float near = Mathf.Clamp01((_cfg.Reach - front) / 4f) * fade; // 도달 거리 끝에서 사라짐
+                // The preview brightens from 0 to PreviewAlpha as the start comes closer.
+                if (preview) near *= PreviewAlpha * (1f - lead / PreviewSeconds);
                 Paint(w.Body, Blue, near, _bundleWall);
                 AshFx.Tint(w.Edge, AshFx.WithAlpha(Bright, near));
             }
